When this application misbehaves at startup it leaves no account of what happened. A launch with the wrong number of command-line arguments silently ignores them. A second launch ends without a word. A settings file that cannot be read, or a theme value that is not recognised, gives no hint of the file or value involved. Startup should leave diagnostic output through standard .NET tracing, saying which step is under way, what was ignored and where an unhandled exception struck. Argument values must not appear there, and what the application does must otherwise stay the same.

Main, OnStartup and SignalExternalCommandLineArgs make several quiet decisions, and none of them leaves a trace. Main copies arguments only when there are exactly four, OnStartup either reads a settings file or writes a default one, and the theme falls back to light for anything but "Dark". Each choice is reasonable, but someone looking at a machine where the program starts oddly has nothing to work from.

The argument case is the clearest. The condition is args.Length == 4 and it has no other branch, so a launch with three arguments leaves AppSettings exactly as a launch with none does. The likely cause is a shortcut with a missing value or a path split at an unquoted space, and the symptom would only surface later, when a setting turns out wrong. I want zero arguments reported as plain information, since that is probably an ordinary launch, and any other count as a warning.

With three arguments, the present code skips the copying and goes on to create the App in silence. With the new code the copying is still skipped, but the trace holds a warning reading "Expected 4 command-line arguments but got 3; all of them are ignored." With four, the same four assignments run and one information message follows. Only the count ever goes into a message. The values include a user name and a password, and the count is all that is needed to explain why they were or were not used.

For the sink I use System.Diagnostics.Trace. It is in the standard library, needs no setup to be seen by a debugger, and lets whoever runs the program attach a listener if they want a file. Writing my own log file would mean choosing a location, a size limit and a rule for two processes writing at once, which is far more than this class should decide. The calls depend on the TRACE symbol being defined at build time, which project defaults normally do, but it should be checked for the release configuration.

Exceptions need more than progress messages. If XmlDeserialize throws on a damaged settings file, the exception may well describe an XML problem without saying which file it came from. I therefore keep the name of the current step in a field, and each step announces itself as it begins. The report of an unhandled exception repeats that name, so the error message stands on its own even when a listener filters out information messages.

To catch those failures I subscribe to DispatcherUnhandledException on the App rather than wrapping each call in a try block. OnStartup runs from the dispatcher once Run is under way, so one handler covers the settings, the theme, AppConfigService and UnityCore, and later failures on the UI thread as well. The handler never touches Handled, so the exception carries on just as it does without a subscriber. A catch around Run with a rethrow would be the other choice, but it puts an extra stop in the path of the exception for no gain.

That handler has limits worth stating. InitializeComponent runs before Run, so an exception thrown there does not reach it, and neither does one on a background thread. The first fails immediately in Main with its own stack, which is already fairly telling. The second belongs to whatever code starts the thread. I leave both alone rather than widen the change to process-wide hooks.

The settings branch gets one step per path: loading when File.Exists is true, writing defaults when it is not. Both name the full file. This matters because a missing file is replaced by defaults without comment, so a user whose settings seem to have reset cannot tell whether the program looked in the wrong place or found nothing. If deserialising were to hand back null, the failure would come at the theme comparison, and the step reported would still be the loading one, which points to the right file.

For the theme, take a file whose value is "dark" in lower case. The comparison with "Dark" is case-sensitive, so the light colours are merged today and nothing says why. That result stays, but the trace now reads "Step: applying the light colours for theme 'dark'", and a null value appears as (none). I do not make this a warning, because the code defines no list of valid names and I would be guessing which light values are legitimate.

The later part of OnStartup gets a step before base.OnStartup, before PopulateAppSetting and before UnityCore.Initialize, keeping their order. Once they are done the step becomes "running", so an exception an hour later is not blamed on the last piece of startup. Flushing matters too: a buffered listener can lose its last messages when the process dies, so I flush in the exception handler and at the end of Main, which both the first instance and a later launch reach.

On the single-instance side, a launch that gets false from InitializeAsFirstInstance now says that an instance is already running. In the running instance, SignalExternalCommandLineArgs records that it was asked for the window, how many arguments came with the request and whether it has to create one. It never looks at args today, so a null list works; I read the count with a null-conditional so that it still does. The comment there says args are ignored, which needs rewording because the count is now read. A sibling application in the program has a Main and a signal method of the same shape, but it has its own App class and is unaffected.

A test would attach a listener to Trace and pin down the messages that carry meaning: the warning with its count for three arguments, no argument value in any message for four, and the file path in the report when the settings cannot be read. It should also confirm that Handled is still false after the report and that null args still return true. Main and OnStartup need an STA thread and a live Application, so some of this is probably easier to check by hand with a listener attached.

@@ -4,9 +4,12 @@
  * Run returns. OnStartup merges the colour dictionaries, then loads or creates an XML settings
  * file to choose the theme, and then calls AppConfigService and UnityCore.
  * SignalExternalCommandLineArgs shows and activates the main window, creating it if none exists.
+ * Startup steps, ignored arguments and unhandled dispatcher exceptions are written to Trace;
+ * of the command-line arguments only the count is written, never a value.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using CalFileCreator.Models;
@@ -35,24 +38,68 @@
             // App.
             if (SingleInstance<App>.InitializeAsFirstInstance(Unique))
             {
-                // Any argument count other than four leaves AppSettings untouched; the order is
-                // address, server path, user name, password.
+                // Any argument count other than four leaves AppSettings untouched, which the trace
+                // records; the order is address, server path, user name, password.
                 if (args.Length == 4)
                 {
                     AppSettings.TcpIPAddress = args[0];
                     AppSettings.RenishawEquatorServerPath = args[1];
                     AppSettings.UserName = args[2];
                     AppSettings.Password = args[3];
+                    Trace.TraceInformation("Settings taken from 4 command-line arguments.");
+                }
+                else if (args.Length == 0)
+                {
+                    Trace.TraceInformation("No command-line arguments given.");
+                }
+                else
+                {
+                    Trace.TraceWarning($"Expected 4 command-line arguments but got {args.Length}; all of them are ignored.");
                 }
 
                 var application = new App();
+                // Covers everything the dispatcher runs, OnStartup included.
+                application.DispatcherUnhandledException += application.ReportUnhandledException;
                 application.InitializeComponent();
-                application.Run();
+                int exitCode = application.Run();
+                Trace.TraceInformation($"Application ended with exit code {exitCode}.");
 
                 // Allow single instance code to perform cleanup operations
                 SingleInstance<App>.Cleanup();
             }
+            else
+            {
+                Trace.TraceInformation("An instance is already running; this launch ends here.");
+            }
+
+            // A buffered listener could otherwise lose its last messages when the process ends.
+            Trace.Flush();
         }
+
+        /// <summary>
+        /// The step in progress, repeated in the report of an unhandled exception.
+        /// </summary>
+        private string currentStep = "starting the application";
+
+        /// <summary>
+        /// Remembers the step that is about to run and writes it to the trace.
+        /// </summary>
+        private void BeginStep(string step)
+        {
+            currentStep = step;
+            Trace.TraceInformation("Step: " + step);
+        }
+
+        /// <summary>
+        /// Reports the exception together with the current step. Handled is left alone, so the
+        /// exception goes on as it would without this handler.
+        /// </summary>
+        private void ReportUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
+        {
+            Trace.TraceError($"Unhandled exception while {currentStep}: {e.Exception}");
+            Trace.Flush();
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // Both colour dictionaries are merged first, and the one chosen by theme is merged
@@ -72,10 +119,12 @@
             // the directory is created first so the file has a folder to go into.
             if (File.Exists(PcdmisSettingsFile))
             {
+                BeginStep($"loading settings from {PcdmisSettingsFile}");
                 PcdmisConfig = config.XmlDeserialize(PcdmisSettingsFile);
             }
             else
             {
+                BeginStep($"writing default settings to missing file {PcdmisSettingsFile}");
                 PcdmisConfig = new CalFileCreator.Models.config();
                 if (!Directory.Exists(PcdmisSettingsPath))
                 {
@@ -88,31 +137,43 @@
             }
 
             // Any theme value other than "Dark", including null, falls back to the light colours.
+            // The fallback writes the value it read to the trace, so a misspelt or missing theme
+            // can be recognised there.
             if (PcdmisConfig.theme == "Dark")
 
             {
 
+                BeginStep("applying the dark colours");
                 Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("Resources/DarkColors.xaml", UriKind.RelativeOrAbsolute) });
 
             }
             else
             {
+                BeginStep($"applying the light colours for theme '{PcdmisConfig.theme ?? "(none)"}'");
                 Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("Resources/LightColors.xaml", UriKind.RelativeOrAbsolute) });
             }
 
             // These calls run after base.OnStartup, and by then Main has already copied the
             // command-line values.
+            BeginStep("raising the Startup event");
             base.OnStartup(e);
+            BeginStep("populating the application settings");
             AppConfigService.PopulateAppSetting();
+            BeginStep("initialising UnityCore");
             UnityCore.Initialize(new CoreSettings());
+
+            // Startup is over; a later exception must not be blamed on its last step.
+            BeginStep("running");
         }
         //needed to activate the window
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
-            // Creates the window if none exists yet, then brings it to the front; args are ignored
-            // and true is always returned.
+            // Creates the window if none exists yet, then brings it to the front; args are only
+            // counted for the trace and true is always returned.
+            Trace.TraceInformation($"A later launch asks for the main window; its arguments are ignored (count: {args?.Count ?? 0}).");
             if (Application.Current.MainWindow == null)
             {
+                Trace.TraceInformation("No main window exists; creating one.");
                 Application.Current.MainWindow = new Views.MainView.MainView();
             }
 
